The helpers in ActionExtensions that find actions and steps hide simple rules behind hand-written index loops, fetch-then-null-check sequences and, in GetStepName, a catch-all that answers ordinary cases such as a negative index by way of an exception. That makes them slow to read and easy to break. Please make each lookup state its rule directly. Results, exception types, messages and signatures must stay as they are, with two accepted differences: GetStepName should no longer hide an unexpected failure behind the default name, and TryGetActions should read the publisher's actions only once.

The helpers here answer small questions: which action has this alias, which action comes next, what is this step called. Each answer is one sentence in English, but the code spreads it over temporaries, null checks, counters and, in one case, exception handling. Nothing returns a wrong result as far as I can tell. The weakness is that the rule has to be reconstructed from the mechanics each time someone reads it.

GetNextAction is the clearest example. It takes the index of the current action, then runs a do/while that increments, tests for the end of the list, returns null from inside the loop, and repeats while skipReport is set and the entry is a report action. What it means is "the first action after this one that we are not skipping". Skip followed by FirstOrDefault says precisely that, and running off the end becomes the default null without a separate bounds test.

To check it with values, take three actions: pull, a report, and publish, where only the middle one has IsReportAction set. With pull as the current action and skipReport true, the loop goes to index 1, sees a report, goes to index 2 and returns publish. The new form skips one entry, rejects the report and returns publish. With skipReport false both return the report. With publish as the current action, the loop reaches 3, which is not below the count, and returns null; the new form skips all three and FirstOrDefault gives null.

One case deserves care. If the current action is not in the list, IndexOf gives -1, the loop increments to 0 and the search begins at the first entry. Skip(-1 + 1) is Skip(0), so that still holds. It is an accident of arithmetic that is easy to miss, so I want a short comment saying so. Whether starting over is the best response to an unknown action is a separate question, and I leave it alone. The guard that throws for a null current action also stays in front.

GetStepName is the one I like least today. It tests for a null action, for missing steps and for an index past the end, and then wraps everything in a bare catch that returns the default name. The catch is doing real work: the bounds test only covers the upper side, so an index of -1 passes it, the indexer throws, and the exception is turned into defaultName. A null entry in Steps takes the same route. A normal outcome should not depend on a swallowed exception.

ElementAtOrDefault covers these cases without throwing. For an action with two steps, index 1 gives the second step and its Name, as now. Index 2 gives null and so defaultName, where the present code stops at its own bounds test. Index -1 also gives null and so defaultName, where the present code throws and catches. A null action or null Steps short-circuits through the conditional access, so the method remains safe for all the inputs it tolerates now.

I deliberately do not write this as a null-coalescing read of Name. That would be shorter, but a step that exists with a null Name currently yields that null, and coalescing would turn it into the default. Matching on the step itself and then reading Name keeps the distinction. What does change is that an exception thrown by the Name property or by the Steps collection itself would now surface. Name is probably a plain property, so I expect this never to matter in practice, and if it did, hiding it would be the worse choice.

EnableAction and EnableStep both fetch something and act only if it exists. EnableStep does this twice in a row, with two early returns before the one line that matters. A property pattern on the lookup joins the fetch and the test, and conditional access carries a missing action through to a missing step. EnableAction can then use GetAction, as EnableStep already does. GetAction should compare aliases with the same InvariantEquals call, and that is worth confirming when I make the change. The step alias comparison is an exact equality today, and I keep it exact rather than quietly aligning it with the action lookup.

FindAction stores the result, tests it for null, throws, and otherwise returns it. A throw expression after the null-coalescing operator puts the lookup and its failure together. An unknown id still gives a KeyNotFoundException carrying that id, and the shortcut for an empty id above it is untouched. GetStep has the same shape with an index instead of an alias, so it becomes a conditional with the throw on the failing side. Its message is kept word for word, and a negative index still reaches the indexer and fails there, just as it does now.

TryGetActions asks the publisher for actions, calls Any on the result, then calls ToList on it. If a publisher returns a lazy sequence, that starts the sequence twice: once to see whether it has anything and again to copy it. Copying first and then testing the count of the copy removes the double read and makes the check concern the very list that is returned. A null or empty answer still throws KeyNotFoundException with the server alias, and callers still receive a fresh list. Adding a separate emptiness helper would only move the awkwardness elsewhere.

HasSteps can express "not null and not empty" as a single pattern on Count, which Steps already exposes. UpdateProgress wraps its real work inside an if block and leaves the empty answer trailing at the bottom, and it calls HasSteps as a plain static method although it is an extension. Turning the condition into an early return puts the exceptional case first. Negating it carefully matters: having steps and an index below the count becomes having no steps or an index at or above the count. The filter on enabled steps and reports is unchanged.

I considered stopping at GetNextAction and GetStepName, since they carry the most machinery. The others share the same habit, though, and leaving them would give two styles for the same kind of lookup side by side. I stay with standard LINQ and pattern matching, so no new import or helper type is needed and no signature moves. Callers elsewhere should compile as they are, because every method keeps its name, parameters and return type.

Tests should pin the edges rather than the happy path. For GetNextAction: the last action, an action missing from the list, and a tail made only of reports with skipReport both on and off. For GetStepName: a null action, no steps, an index of -1, an index equal to the count, and a step with a null name. For TryGetActions: an empty result throws, and a lazy sequence is enumerated once. For UpdateProgress: an index equal to the step count still gives an empty SyncStepsProgress.

@@ -23,19 +23,14 @@
     /// </summary>
     public static void EnableAction(this List<PublisherAction> actions, string alias, bool enabled)
     {
-        var action = actions.FirstOrDefault(x => x.Alias.InvariantEquals(alias));
-        if (action != null) action.Enabled = enabled;
+        if (actions.GetAction(alias) is { } action)
+            action.Enabled = enabled;
     }
 
     public static void EnableStep(this List<PublisherAction> actions, string alias, string stepAlias, bool enabled)
     {
-        var action = actions.GetAction(alias);
-        if (action == null) return;
-
-        var step = action.Steps.FirstOrDefault(x => x.Alias == stepAlias);
-        if (step == null) return;
-
-        step.Enabled = enabled;
+        if (actions.GetAction(alias)?.Steps.FirstOrDefault(x => x.Alias == stepAlias) is { } step)
+            step.Enabled = enabled;
     }
 
     /// <summary>
@@ -55,12 +50,8 @@
         // if nothing is provided just grab the first????
         if (string.IsNullOrEmpty(actionId)) return actions.FirstOrDefault();
 
-        var action = actions.FirstOrDefault(x => x.Alias.InvariantEquals(actionId));
-
-        if (action == null)
-            throw new KeyNotFoundException(actionId);
-
-        return action;
+        return actions.FirstOrDefault(x => x.Alias.InvariantEquals(actionId))
+            ?? throw new KeyNotFoundException(actionId);
     }
 
     /// <summary>
@@ -68,11 +59,11 @@
     /// </summary>
     public static IList<PublisherAction> TryGetActions(this ISyncPublisher publisher, PublishMode mode, SyncPublishServer server, IEnumerable<SyncItem> items, SyncPackOptions options)
     {
-        var actions = publisher.GetActions(mode, server, items.Select(x => x.Udi), options);
-        if (actions == null || !actions.Any())
+        var actions = publisher.GetActions(mode, server, items.Select(x => x.Udi), options)?.ToList();
+        if (actions is not { Count: > 0 })
             throw new KeyNotFoundException(server.Alias);
 
-        return actions.ToList();
+        return actions;
     }
 
     /// <summary>
@@ -89,61 +80,39 @@
     public static PublisherAction? GetNextAction(this IList<PublisherAction> actions, PublisherAction currentAction, bool skipReport)
     {
         if (currentAction == null) throw new EntryPointNotFoundException("No Content");
-        var nextIndex = actions.IndexOf(currentAction);
 
-        do
-        {
-            nextIndex++;
-            if (nextIndex >= actions.Count)
-                return null;
-
-        } while (skipReport && actions[nextIndex].IsReportAction);
-
-        return actions[nextIndex];
+        // IndexOf is -1 for an unknown action, so the search then starts at the first one.
+        return actions
+            .Skip(actions.IndexOf(currentAction) + 1)
+            .FirstOrDefault(x => !skipReport || !x.IsReportAction);
     }
 
     public static SyncPublisherStep GetStep(this PublisherAction action, int index)
-    {
-        if (index >= action.Steps.Count)
-            throw new IndexOutOfRangeException($"{action.Name} does not contain {index} steps");
-
-        return action.Steps[index];
-    }
+        => index < action.Steps.Count
+            ? action.Steps[index]
+            : throw new IndexOutOfRangeException($"{action.Name} does not contain {index} steps");
 
     /// <summary>
     ///  get the name of the current stage
     /// </summary>
     public static string GetStepName(this PublisherAction action, int index, string defaultName)
-    {
-        try
-        {
-            if (action == null || !action.HasSteps()) return defaultName;
-            if (index >= action.Steps.Count) return defaultName;
-
-            return action.Steps[index].Name;
-        }
-        catch
-        {
-            return defaultName;
-        }
-    }
+        => action?.Steps?.ElementAtOrDefault(index) is { } step
+            ? step.Name
+            : defaultName;
 
     public static bool HasSteps(this PublisherAction action)
-        => action.Steps != null && action.Steps.Any();
+        => action.Steps is { Count: > 0 };
 
     /// <summary>
     ///  counts how much of the action has run (based on steps and queued items)
     /// </summary>
     public static SyncStepsProgress UpdateProgress(this PublisherAction action, int currentStepIndex, SyncPackOptions options)
     {
-        if (HasSteps(action) && currentStepIndex < action.Steps.Count)
-        {
+        if (!action.HasSteps() || currentStepIndex >= action.Steps.Count)
+            return new SyncStepsProgress();
 
-            return action.Steps
-                .Where(x => x.Enabled && (!options.SkipReport || !x.IsReportStep))
-                .UpdateProgress(currentStepIndex);
-        }
-
-        return new SyncStepsProgress();
+        return action.Steps
+            .Where(x => x.Enabled && (!options.SkipReport || !x.IsReportStep))
+            .UpdateProgress(currentStepIndex);
     }
 }
